MeasureText treats whatever it is given as one line. Text with line breaks gets the height of a single line, and its width is the sum of all its lines laid end to end, so a layout based on that size is too wide and too short.

Measured text should respect its line breaks: the width is that of the widest line, and the height grows by one line per break. CR LF, a lone CR and a lone LF each count as one break, and a break at the very end still opens an empty line. Text without breaks must measure exactly as today.

MeasureText resolves a font from the state, returns a zeroed result if there is none, and then works out one height and one width for the entire string. The height is a single assignment from two font metrics, scaled by fsvrmt and divided by acdqfq. Nothing in that expression looks at the text, so three lines of text are reported as tall as one.

The width has the matching fault. The loop runs from zero to the full text length and accumulates into one width variable, which is scaled once at the end. A line break never resets anything, so the second line is added to the right of the first. The break characters themselves probably fall under the lmbyhb.ykscjw(36) threshold and add no width, but the comment there says such characters still count in length.

That matters for the last step. When style carries utfgqh, extra width proportional to length is added, and length is the character count of the whole string. For broken text this charges the extra for every character on every line, and for the breaks too, although only one line can be the widest.

A concrete case makes it clear. Suppose every letter contributes 500 to the width, acdqfq is 1000, fsvrmt is 10, and acdqff plus acdqfh is 1200. For "AB\r\nABC" the present lines sum five letters to 2500, giving a width of 25, assuming the breaks add nothing, and a height of 12. With utfgqh set, the extra is 7 times 10 times lmbyhb.ayca(176), because the string holds seven characters.

The size I want for the same input is 15 wide and 24 high: the second line is the wider one at 1500 units, and there are two lines of 12. With utfgqh the extra on that line becomes 3 times 10 times the same factor. "ABC" alone gives 15 by 12 both before and after, which is the behaviour I must not disturb.

The existing calculation is right for a single line, so I keep it and give it a range to work on. It becomes a private MeasureLine that takes a start and an end, with length as the difference and the loop running between the two. MeasureText keeps its signature and its font check, finds the lines, and combines their sizes. The font is resolved once and passed along.

I considered staying in the single loop and keeping a running maximum of width and another of length. That goes wrong with utfgqh, because the two maxima can come from different lines. A line of four narrow letters and a line of two wide ones would yield the width of the second plus the extra of the first, which is no line's real width. Comparing finished line widths, extra included, avoids that.

Splitting the string into an array first would also work, but it copies every line only to read its characters once. Two small helpers over indexes do the job: one finds the next break at or after a position, the other steps over it. The second is where CR directly followed by LF is treated as one break, since otherwise such text would gain an empty line at every break. LF followed by CR counts as two breaks, which follows from the rule that each stands alone outside that one pair.

For the first line I assign its size to the result directly and do not start from zero and take a maximum. With no break in the text the loop over further lines never runs, so the result is exactly what the one-line arithmetic produces, whatever sign or rounding it has. After that, each further line adds its height and replaces the width only if it is wider.

Empty text still has no breaks, so it is one line of length zero: the normal height and no width, as now. A break at the end, as in "AB\n", leaves a start position equal to the text length; the search returns that same position, the empty range measures one line high with no width, and the loop ends. With the numbers above that gives 10 by 24. I count this line because a caret or following text would sit there, and because it keeps the rule simple: the number of lines is the number of breaks plus one.

Null handling does not shift. When the font does not resolve, the zeroed result is returned before the text is touched, so null text passes in that case as it does today. When the font does resolve, reading the length of null text throws the same NullReferenceException, now from the helper that looks for the first break.

Callers with broken text will notice the difference, and that is the purpose. What still has to be checked is whether any of them compensates for the present result, for instance by multiplying the height by its own line count; such code would then count lines twice. Code that splits text before measuring is unaffected, since each piece has no break. The summary at the top of the file and the remark about the full character count also need rewording, because the count is now per line.

Tests should pin down that text without breaks keeps its size, with and without utfgqh, and that "AB\r\nABC", "AB\rABC" and "AB\nABC" all measure the same: the width of "ABC" and twice its height. Beyond that I want a case where the first line is the widest, one with a trailing break, one with two breaks in a row, and a utfgqh case where the line with the most characters is not the widest. That last one guards against mixing the values of different lines.

@@ -1,7 +1,7 @@
 /*
  * Computes a 64-bit checksum over a byte array, packs two booleans into an lmbusk flag value, and
- * measures a string's height and width with the font that lmbuqj.pvwgjv resolves from a lmbutv
- * state.
+ * measures the height and width of a string, line by line, with the font that lmbuqj.pvwgjv
+ * resolves from a lmbutv state.
  */
 using System;
 
@@ -69,6 +69,16 @@
             return (lmbusk)((first ? 1 : 0) | (second ? 2 : 0));
         }
 
+        /// <summary>
+        ///     Measures a text that may span several lines. CR LF, a lone CR and a lone LF each
+        ///     count as one line break, and a break at the end of the text opens an empty line.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="state">The state that the font is resolved from.</param>
+        /// <param name="style">The style flags that apply to every line.</param>
+        /// <returns>
+        ///     The width of the widest line and the height of all lines together.
+        /// </returns>
         public static lmbuuu MeasureText(string text, lmbutv state, lmbuuw style)
         {
             lmbuuu result = default(lmbuuu);
@@ -78,15 +88,40 @@
             if (font == null)
                 return result;
 
+            // The first line sets the size directly, so text without a break measures exactly as
+            // that one line.
+            int lineEnd = FindLineEnd(text, 0);
+            result = MeasureLine(text, 0, lineEnd, font, state, style);
+            while (lineEnd < text.Length)
+            {
+                int lineStart = SkipLineBreak(text, lineEnd);
+                lineEnd = FindLineEnd(text, lineStart);
+                lmbuuu line = MeasureLine(text, lineStart, lineEnd, font, state, style);
+                // Lines are stacked, so their heights add up while the widest one gives the width.
+                result.sfouto += line.sfouto;
+                if (line.sfoutp > result.sfoutp)
+                    result.sfoutp = line.sfoutp;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Measures the characters from start up to, but not including, end as a single line.
+        /// </summary>
+        private static lmbuuu MeasureLine(string text, int start, int end, lmbuqz font, lmbutv state,
+            lmbuuw style)
+        {
+            lmbuuu result = default(lmbuuu);
             // Height is the sum of two font metrics scaled by the state's fsvrmt and divided by
             // the font's acdqfq.
             result.sfouto = (font.acdqff + font.acdqfh) * state.fsvrmt / font.acdqfq;
 
-            int length = text.Length;
+            int length = end - start;
             int width = 0;
             bool mapSymbols = font.tkkihx.exoooi.piibpj;
-            int i = 0;
-            while (i < length)
+            int i = start;
+            while (i < end)
             {
                 char c = text[i];
                 // Characters below lmbyhb.ykscjw(36) add no width but still count in length for
@@ -108,7 +143,7 @@
             // Uses the same fsvrmt/acdqfq scaling as the height, with integer division.
             result.sfoutp = width * state.fsvrmt / font.acdqfq;
             // When style contains the utfgqh flag, extra width proportional to the full character
-            // count is added.
+            // count of this line is added.
             if ((style & lmbuuw.utfgqh) == lmbuuw.utfgqh)
             {
                 result.sfoutp += length * state.fsvrmt * lmbyhb.ayca(176);
@@ -117,6 +152,31 @@
             return result;
         }
 
+        /// <summary>
+        ///     Finds the first line break character at or after the given index.
+        /// </summary>
+        /// <returns>The index of that character, or the text length if no break follows.</returns>
+        private static int FindLineEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        ///     Returns the index of the first character after the line break at the given index.
+        /// </summary>
+        private static int SkipLineBreak(string text, int index)
+        {
+            // A CR directly followed by an LF is one break, not two.
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                return index + 2;
+
+            return index + 1;
+        }
+
         #endregion
     }
 }
